When a gift card cannot be marked as used, the caller only gets 0. That code covers several different cases: the card number does not exist, the card has not been bound to any user yet, or the card belongs to someone else. `GetCardUsed` also reports a missing card as "used". A checkout page therefore cannot tell the customer why their card was refused.

I want a way to ask, for a given card number and user, which of these situations applies. The answers must use exactly the conditions that the mark-as-used update applies. The existing methods and their return values must stay as they are.

`SetCardToUsedByCardNumber` reads `IsUsed` for the card number. If no row comes back it returns 0, and if the flag is already set it returns -1. Otherwise it runs an update filtered on `CardNumber`, `IsUsed=0` and `UserID=` the passed user, and returns 1 only when exactly one row changed. Every other outcome of that update collapses into 0. The comment above the update already admits this for a card bound to another user. The same thing happens to a card whose `UserID` is empty, because `UserID=5` never matches a null column.

The result is that 0 means three unrelated things: the card number does not exist, the card has not been bound, or it is bound to a different user. A lost race with a concurrent update is a fourth. The order payment page probably marks the card as used with the session's user id and then has to explain a failure. With the present return codes it can only say "failed".

`GetCardUsed` has the opposite problem. It folds a missing row into `true`, as its comment says, so "unknown card" and "spent card" look the same.

Changing the return codes of `SetCardToUsedByCardNumber` would be the obvious shortcut, but existing callers and a test helper rely on the current values. A test wrapper returns `SetCardToUsedByCardNumber(cardNumber, userID)` directly and almost certainly asserts on 0, 1 and -1. Changing what `GetCardUsed` returns for a missing card would also break a documented rule ("没有此卡时视为已使用"). So both methods stay exactly as they are.

What I add instead is a separate read-only query, `GetCardUseStatus(cardNumber, userID)`. It returns a small enum, `CardUseStatus`. The enum's values mirror the update's own conditions: `NotFound`, `Used`, `NotBound`, `BoundToOtherUser` and `Available`. I give `NotFound`, `Used` and `Available` the numeric values 0, -1 and 1, so they line up with the codes the set method already returns. The two new cases get -2 and -3 so they never collide with an existing code.

The enum lives at namespace level next to the class. Callers then only need the namespace they already import to use `ValteLinCardService`.

The checks follow the same order as `SetCardToUsedByCardNumber`:
- A missing row gives `NotFound`.
- A set `IsUsed` gives `Used`, which matches the set method returning -1 before it ever looks at the owner.
- After that comes the owner. A `DBNull` in `UserID` gives `NotBound`, and it has to be tested before `Convert.ToInt32`, which would otherwise throw on it.
- A different user id gives `BoundToOtherUser`.
- Only a row that is unused and owned by the caller gives `Available`.

The query selects `IsUsed, UserID` in one round trip with the same parameter style the file already uses.

Here are two examples. Card "A1" has `IsUsed=0` and `UserID=7`. Today `SetCardToUsedByCardNumber("A1", 5)` returns 0 and `GetCardUsed("A1")` returns false, which gives no hint of the cause. The new `GetCardUseStatus("A1", 5)` returns `BoundToOtherUser`, and `GetCardUseStatus("A1", 7)` returns `Available`. A nonexistent card "Z9" today gives 0 from the set method and true from `GetCardUsed`. The new query gives `NotFound` for it.

This is a snapshot, not a reservation. The card can still change between the status read and the update, and the guarded update stays the authority. A caller that sees `Available` and then gets 0 from the set method has simply lost a race. I say this in a comment inside the method. I also avoid letting the status query write anything, so it can safely be called just to build an error message.

The paying side is what binds a card: `SetCardToPaiedByCardNumber` writes `UserID`. So I extend that comment to say that this binding is what the new status checks. I also correct the comment in `SetCardToUsedByCardNumber` and the one in `GetCardUsed` to point at the query that tells their ambiguous cases apart. The file header gets a sentence describing the new query.

Tests should pin down each enum value against a fixture row:
- a missing number gives `NotFound`
- an used card gives `Used`, even when the user id also mismatches
- a null `UserID` gives `NotBound`
- a foreign `UserID` gives `BoundToOtherUser`
- a matching one gives `Available`

A test should also check that `Available` is followed by a successful set returning 1, and that the existing `SetCardToUsed` and `GetCardUsed` wrappers still return what they return today for the same rows.

@@ -2,6 +2,8 @@
  * Looks up gift cards in S_Card and marks them used or paid. Both state changes first read the
  * flag to report "no card" or "already set". They then update with the flag's unset value in the
  * WHERE clause, so a card changed in between yields 0 instead of a second update.
+ * GetCardUseStatus reports, without changing anything, which of the used update's conditions a
+ * card currently fails for a given user, so callers can explain a 0 from the update.
  */
 using System;
 using System.Linq;
@@ -10,6 +12,23 @@
 
 namespace ValteLin.AccessService
 {
+    /// <summary>
+    /// 礼品卡对某个用户的使用状态
+    /// </summary>
+    public enum CardUseStatus
+    {
+        /// <summary>没有此卡</summary>
+        NotFound = 0,
+        /// <summary>已使用</summary>
+        Used = -1,
+        /// <summary>尚未绑定用户</summary>
+        NotBound = -2,
+        /// <summary>已绑定到其他用户</summary>
+        BoundToOtherUser = -3,
+        /// <summary>可由该用户使用</summary>
+        Available = 1
+    }
+
     public class ValteLinCardService : IValteLinCard
     {
 
@@ -32,8 +51,30 @@
         {
             DataTable card = AccessHelper.GetDataSet("select IsUsed from S_Card where CardNumber=?", AccessHelper.CreateParameter("@CardNumber", cardNumber));
             // A missing row counts as used, so an unknown card number is treated like a spent one.
+            // GetCardUseStatus reports a missing card separately.
             bool isUsed = card.Rows.Count == 0 || Convert.ToBoolean(card.Rows[0]["IsUsed"]);
             return isUsed;
+        }
+
+        /// <summary>
+        /// 礼品卡对指定用户的使用状态，与标记已使用时的判断条件一致；只读取，不修改
+        /// </summary>
+        public CardUseStatus GetCardUseStatus(string cardNumber, int userID)
+        {
+            DataTable card = AccessHelper.GetDataSet("select IsUsed, UserID from S_Card where CardNumber=?", AccessHelper.CreateParameter("@CardNumber", cardNumber));
+            // Checked in the same order as SetCardToUsedByCardNumber: missing card, then IsUsed,
+            // then the owner its update matches on. The card may still change before that update.
+            if (card.Rows.Count == 0)
+                return CardUseStatus.NotFound;
+            DataRow row = card.Rows[0];
+            if (Convert.ToBoolean(row["IsUsed"]))
+                return CardUseStatus.Used;
+            // An empty UserID never equals userID in the update, so such a card cannot be used yet.
+            if (row["UserID"] == DBNull.Value)
+                return CardUseStatus.NotBound;
+            if (Convert.ToInt32(row["UserID"]) != userID)
+                return CardUseStatus.BoundToOtherUser;
+            return CardUseStatus.Available;
         }
 
         /// <summary>
@@ -51,7 +92,8 @@
             if (isUsed == false)
             {
                 // The update also requires the card's UserID to equal userID. A card bound to
-                // another user therefore updates no rows and returns 0.
+                // another user (or to no user) therefore updates no rows and returns 0;
+                // GetCardUseStatus tells those cases apart from a missing card.
                 int result = AccessHelper.ExecuteCommand("update S_Card set IsUsed=1 where CardNumber=? and IsUsed=0 and UserID="+userID,
                     AccessHelper.CreateParameter("@CardNumber", cardNumber));
                 if (result == 1)
@@ -76,7 +118,8 @@
             if (isPaied == false)
             {
                 // Unlike the used update, this one writes userID into the card instead of matching
-                // on it, so paying binds the card to that user.
+                // on it, so paying binds the card to that user. That binding is the owner
+                // GetCardUseStatus compares against.
                 int result = AccessHelper.ExecuteCommand("update S_Card set IsPaied=1, UserID=" + userID +
                     " where CardNumber=? and IsPaied=0", AccessHelper.CreateParameter("@CardNumber", cardNumber));
                 if (result == 1)
